Restoring a saved fitting spells out the same sequence eleven times: take one memory block from the saved instrument as name/value pairs and as ASC commands, then load both into the live one. Only the block differs. A correction to the sequence has to be made identically in the calibration extension, firmware feature, wireless, acclimatization log, OCL threshold, indicator, receiver linearity and memory 1 to 4 restores, and a missed one leaves that block restored differently. State the sequence once for all of them. What gets restored, when, and in which order must stay exactly as it is.

The job of these methods is to move one block of saved parameters from a detached instrument, built out of the saved data, onto the live one. Each does it with four calls. It asks m_EIFromSerializedData for the block through SerializeCommonParametersByMemoryType in the NameValuePairs format, asks again in the ASCCommands format, and then hands the two strings to DeserializeParameters on m_engineeringInstrument in that same order.

Those four calls are written out eleven times. Ten of them serve a single named block: the calibration extension, the firmware feature versions, the wireless configuration, the acclimatization log, the OCL maximum threshold, the receiver linearity and memories 1 to 4. The eleventh sits inside the loop over indicator blocks. When I compare them, the only thing that varies is the memory type passed as the first argument, plus line wrapping and the block name in the comments.

That is a real weakness in code that writes to a device. The rule for how a block is carried over is a single rule, but nothing in the code enforces it. If someone has to change it, for example because a format needs a different order or a further step, they have to find every copy and treat each alike. Missing one produces no compile error and probably no visible failure; one block simply behaves differently from its neighbours.

The repetition also hides the parts that do differ. The presence check, the tag name and the memory type are what a reader needs to verify for each section, and they are followed by a long passage that has to be compared word by word to confirm it is the usual one. I want each method to show its own decision and then name the shared operation.

So I give the class one private method, CopyMemoryBlockFromSerializedData, which takes a MemoryTypeID and performs the four calls. The ten single-block methods pass MemoryTypeIDForBlockOfInterest to it, and the indicator loop passes its memoryTypeID. Both instruments are already fields, so the memory type is the only argument needed.

The order inside that method deserves care. Today both strings are extracted before either is loaded. The live instrument is the third argument of the extraction, so its state may influence what comes out. If I loaded the name/value pairs first and only then extracted the ASC commands, the second string might be computed against an instrument that has already changed. Whether that matters depends on the engineering layer, and I do not need to find out: I keep both extractions ahead of both loads.

That is also why I do not write the shared method as a small loop over the two formats. Such a loop is the tempting shorter form, but it would naturally interleave extract, load, extract, load, which is a different sequence from the present one. Four plain statements with a comment about the order are clearer, and they make it harder for a later tidy-up to introduce that difference by accident.

I also consider moving the presence check into the shared method by passing the tag name along with the memory type. It would shorten the callers further, but I prefer to leave the checks where they are. The tag is not always the name of the block: memory 2, for instance, is gated by SectionMemory2. Keeping the if in each method leaves that pairing in plain sight beside the existing remarks. The indicator case does not fit the combined form either, since its copy runs per block inside a foreach and has no tag of its own to pass.

A table of tags and memory types walked by one routine goes further still, and I rule it out. The instrument calls these restore methods one by one, in a fixed sequence mixed with sections that are not plain memory blocks, such as the engineering identity and the fitting MDA. The public methods therefore have to remain, with their names and empty parameter lists, and a table behind them would only add indirection.

Take saved data holding one SectionMemory2 element. The node list has a count of 1, the condition is true, and today the method extracts Memory2 as name/value pairs, extracts it as ASC commands, loads the first string and loads the second. With the shared method the count is still 1, the call passes MemoryTypeID.Memory2, and the same two extractions and two loads happen in the same order. If the element is missing, the count is 0, 0 > 0 is false, and the live instrument gets no call at all, both before and after.

For the indicators, suppose the filter on MemoryBlockExists lets two blocks through. Today the loop extracts and loads the first block completely, with two extractions and two loads, and only then starts on the second, for four of each in total. Calling the shared method once per iteration gives the same four and four, still finishing one block before beginning the next. The filter itself stays on the foreach, so a block that the live firmware lacks never reaches the copy.

Failure behaviour carries over as well. There is no try block around the four calls now and I add none, so an exception from an extraction or a load leaves the method as it does today. Because both extractions come first, a failure in the second one still happens before anything from that block is loaded. The only difference is one more private frame in the stack trace. The locals xmlOfMemoryBlockOfInterest and ascOfMemoryBlockOfInterest disappear from these methods, and nothing else there reads them.

The comments need some thought too. The notes that only the named block may be extracted, and that loading uses no caching, are worth keeping, but once is enough, so they move to the shared method in a form that fits any block. The summary there also says that callers check for the section first, because the method does not check and would otherwise invite a call without a guard. The remarks beside the individual conditions, such as the one about memories 5 and 6 taking raw inner XML, remain correct and stay.

For tests, what matters is equivalence per block. A useful one takes a saved fitting whose memories 1 to 4 hold clearly different values, restores each onto a live instrument, and checks that each memory receives its own values; that would catch a wrong memory type at any of those four calls. A second should restore data lacking a section and confirm that the live block keeps its values. If the engineering instrument can be substituted, which still has to be checked, recording the calls would also pin both extractions ahead of both loads, with name/value pairs before ASC commands.

@@ -123,23 +123,7 @@
             // detached instrument, filtered to this one memory type against the live instrument.
             if (nodeListForMemoryBlockOfInterest.Count > 0)
             {
-                // Extract the data from the serialized instrument that pertains directly to MicAndRecvrCalibExtensionData. Don't use anything else.
-                string xmlOfMemoryBlockOfInterest = m_EIFromSerializedData.SerializeCommonParametersByMemoryType(
-                    MemoryTypeIDForBlockOfInterest,
-                    EngineeringInstrument.SerializationParameterFormat.NameValuePairs,
-                    m_engineeringInstrument);
-
-                // Extract the data from the serialized instrument that pertains directly to MicAndRecvrCalibExtensionData. Don't use anything else.
-                string ascOfMemoryBlockOfInterest = m_EIFromSerializedData.SerializeCommonParametersByMemoryType(
-                    MemoryTypeIDForBlockOfInterest,
-                    EngineeringInstrument.SerializationParameterFormat.ASCCommands,
-                    m_engineeringInstrument);
-
-                // Load the extracted data into the engineering and audiology instruments using no caching and a NameValuePair string.
-                m_engineeringInstrument.DeserializeParameters(xmlOfMemoryBlockOfInterest);
-
-                // Load the extracted data into the engineering and audiology instruments using no caching and an ASC Command string.
-                m_engineeringInstrument.DeserializeParameters(ascOfMemoryBlockOfInterest);
+                CopyMemoryBlockFromSerializedData(MemoryTypeIDForBlockOfInterest);
             }
         }
 
@@ -156,23 +140,7 @@
             XmlNodeList nodeListForMemoryBlockOfInterest = m_xmlDocument.GetElementsByTagName("FirmwareFeatureVersions");
             if (nodeListForMemoryBlockOfInterest.Count > 0)
             {
-                // Extract the data from the serialized instrument that pertains directly to FirmwareFeatureVersions. Don't use anything else.
-                string xmlOfMemoryBlockOfInterest = m_EIFromSerializedData.SerializeCommonParametersByMemoryType(
-                    MemoryTypeIDForBlockOfInterest,
-                    EngineeringInstrument.SerializationParameterFormat.NameValuePairs,
-                    m_engineeringInstrument);
-
-                // Extract the data from the serialized instrument that pertains directly to FirmwareFeatureVersions. Don't use anything else.
-                string ascOfMemoryBlockOfInterest = m_EIFromSerializedData.SerializeCommonParametersByMemoryType(
-                    MemoryTypeIDForBlockOfInterest,
-                    EngineeringInstrument.SerializationParameterFormat.ASCCommands,
-                    m_engineeringInstrument);
-
-                // Load the extracted data into the engineering and audiology instruments using no caching and a NameValuePair string.
-                m_engineeringInstrument.DeserializeParameters(xmlOfMemoryBlockOfInterest);
-
-                // Load the extracted data into the engineering and audiology instruments using no caching and an ASC Command string.
-                m_engineeringInstrument.DeserializeParameters(ascOfMemoryBlockOfInterest);
+                CopyMemoryBlockFromSerializedData(MemoryTypeIDForBlockOfInterest);
             }
         }
 
@@ -188,23 +156,7 @@
             // would silently skip or misapply this block.
             if (nodeListForMemoryBlockOfInterest.Count > 0)
             {
-                // Extract the data from the serialized instrument that pertains directly to SurfWirelessConfiguration. Don't use anything else.
-                string xmlOfMemoryBlockOfInterest = m_EIFromSerializedData.SerializeCommonParametersByMemoryType(
-                    MemoryTypeIDForBlockOfInterest,
-                    EngineeringInstrument.SerializationParameterFormat.NameValuePairs,
-                    m_engineeringInstrument);
-
-                // Extract the data from the serialized instrument that pertains directly to SurfWirelessConfiguration. Don't use anything else.
-                string ascOfMemoryBlockOfInterest = m_EIFromSerializedData.SerializeCommonParametersByMemoryType(
-                    MemoryTypeIDForBlockOfInterest,
-                    EngineeringInstrument.SerializationParameterFormat.ASCCommands,
-                    m_engineeringInstrument);
-
-                // Load the extracted data into the engineering and audiology instruments using no caching and a NameValuePair string.
-                m_engineeringInstrument.DeserializeParameters(xmlOfMemoryBlockOfInterest);
-
-                // Load the extracted data into the engineering and audiology instruments using no caching and an ASC Command string.
-                m_engineeringInstrument.DeserializeParameters(ascOfMemoryBlockOfInterest);
+                CopyMemoryBlockFromSerializedData(MemoryTypeIDForBlockOfInterest);
             }
         }
 
@@ -221,17 +173,7 @@
             // is.
             if (nodeListForMemoryBlockOfInterest.Count > 0)
             {
-                // Extract the data from the serialized instrument that pertains directly to AutoAcclimatizationLog. Don't use anything else.
-                string xmlOfMemoryBlockOfInterest = m_EIFromSerializedData.SerializeCommonParametersByMemoryType(MemoryTypeIDForBlockOfInterest, EngineeringInstrument.SerializationParameterFormat.NameValuePairs, m_engineeringInstrument);
-
-                // Extract the data from the serialized instrument that pertains directly to AutoAcclimatizationLog. Don't use anything else.
-                string ascOfMemoryBlockOfInterest = m_EIFromSerializedData.SerializeCommonParametersByMemoryType(MemoryTypeIDForBlockOfInterest, EngineeringInstrument.SerializationParameterFormat.ASCCommands, m_engineeringInstrument);
-
-                // Load the extracted data into the engineering and audiology instruments using no caching and a NameValuePair string.
-                m_engineeringInstrument.DeserializeParameters(xmlOfMemoryBlockOfInterest);
-
-                // Load the extracted data into the engineering and audiology instruments using no caching and an ASC Command string.
-                m_engineeringInstrument.DeserializeParameters(ascOfMemoryBlockOfInterest);
+                CopyMemoryBlockFromSerializedData(MemoryTypeIDForBlockOfInterest);
             }
         }
 
@@ -246,17 +188,7 @@
             // OCL max threshold follows the same presence check and the same two-format load.
             if (nodeListForMemoryBlockOfInterest.Count > 0)
             {
-                // Extract the data from the serialized instrument that pertains directly to OCLMaxThreshold. Don't use anything else.
-                string xmlOfMemoryBlockOfInterest = m_EIFromSerializedData.SerializeCommonParametersByMemoryType(MemoryTypeIDForBlockOfInterest, EngineeringInstrument.SerializationParameterFormat.NameValuePairs, m_engineeringInstrument);
-
-                // Extract the data from the serialized instrument that pertains directly to OCLMaxThreshold. Don't use anything else.
-                string ascOfMemoryBlockOfInterest = m_EIFromSerializedData.SerializeCommonParametersByMemoryType(MemoryTypeIDForBlockOfInterest, EngineeringInstrument.SerializationParameterFormat.ASCCommands, m_engineeringInstrument);
-
-                // Load the extracted data into the engineering and audiology instruments using no caching and a NameValuePair string.
-                m_engineeringInstrument.DeserializeParameters(xmlOfMemoryBlockOfInterest);
-
-                // Load the extracted data into the engineering and audiology instruments using no caching and an ASC Command string.
-                m_engineeringInstrument.DeserializeParameters(ascOfMemoryBlockOfInterest);
+                CopyMemoryBlockFromSerializedData(MemoryTypeIDForBlockOfInterest);
             }
         }
 
@@ -276,23 +208,7 @@
                 // its firmware lacks are skipped instead of written.
                 foreach (MemoryTypeID memoryTypeID in CommonAdjustmentFunctions.Tesla.GetGen3IndicatorBlocks().Where(m => m_engineeringInstrument.FirmwareData.MemoryBlockExists(m)))
                 {
-                    // Extract the data from the serialized instrument that pertains directly to this indicator block. Don't use anything else.
-                    string xmlOfMemoryBlockOfInterest = m_EIFromSerializedData.SerializeCommonParametersByMemoryType(
-                        memoryTypeID,
-                        EngineeringInstrument.SerializationParameterFormat.NameValuePairs,
-                        m_engineeringInstrument);
-
-                    // Extract the data from the serialized instrument that pertains directly to this indicator block. Don't use anything else.
-                    string ascOfMemoryBlockOfInterest = m_EIFromSerializedData.SerializeCommonParametersByMemoryType(
-                        memoryTypeID,
-                        EngineeringInstrument.SerializationParameterFormat.ASCCommands,
-                        m_engineeringInstrument);
-
-                    // Load the extracted data into the engineering and audiology instruments using no caching and a NameValuePair string.
-                    m_engineeringInstrument.DeserializeParameters(xmlOfMemoryBlockOfInterest);
-
-                    // Load the extracted data into the engineering and audiology instruments using no caching and an ASC Command string.
-                    m_engineeringInstrument.DeserializeParameters(ascOfMemoryBlockOfInterest);
+                    CopyMemoryBlockFromSerializedData(memoryTypeID);
                 }
             }
         }
@@ -318,23 +234,7 @@
             // above.
             if (nodeListForMemoryBlockOfInterest.Count > 0)
             {
-                // Extract the data from the serialized instrument that pertains directly to ReceiverLinearity. Don't use anything else.
-                string xmlOfMemoryBlockOfInterest = m_EIFromSerializedData.SerializeCommonParametersByMemoryType(
-                    MemoryTypeIDForBlockOfInterest,
-                    EngineeringInstrument.SerializationParameterFormat.NameValuePairs,
-                    m_engineeringInstrument);
-
-                // Extract the data from the serialized instrument that pertains directly to ReceiverLinearity. Don't use anything else.
-                string ascOfMemoryBlockOfInterest = m_EIFromSerializedData.SerializeCommonParametersByMemoryType(
-                    MemoryTypeIDForBlockOfInterest,
-                    EngineeringInstrument.SerializationParameterFormat.ASCCommands,
-                    m_engineeringInstrument);
-
-                // Load the extracted data into the engineering and audiology instruments using no caching and a NameValuePair string.
-                m_engineeringInstrument.DeserializeParameters(xmlOfMemoryBlockOfInterest);
-
-                // Load the extracted data into the engineering and audiology instruments using no caching and an ASC Command string.
-                m_engineeringInstrument.DeserializeParameters(ascOfMemoryBlockOfInterest);
+                CopyMemoryBlockFromSerializedData(MemoryTypeIDForBlockOfInterest);
             }
         }
 
@@ -350,23 +250,7 @@
             // type. Memories 5 and 6 instead pass the section's raw inner XML directly.
             if (nodeListForMemoryBlockOfInterest.Count > 0)
             {
-                // Extract the data from the serialized instrument that pertains directly to Memory1. Don't use anything else.
-                string xmlOfMemoryBlockOfInterest = m_EIFromSerializedData.SerializeCommonParametersByMemoryType(
-                    MemoryTypeIDForBlockOfInterest,
-                    EngineeringInstrument.SerializationParameterFormat.NameValuePairs,
-                    m_engineeringInstrument);
-
-                // Extract the data from the serialized instrument that pertains directly to Memory1. Don't use anything else.
-                string ascOfMemoryBlockOfInterest = m_EIFromSerializedData.SerializeCommonParametersByMemoryType(
-                    MemoryTypeIDForBlockOfInterest,
-                    EngineeringInstrument.SerializationParameterFormat.ASCCommands,
-                    m_engineeringInstrument);
-
-                // Load the extracted data into the engineering and audiology instruments using no caching and a NameValuePair string.
-                m_engineeringInstrument.DeserializeParameters(xmlOfMemoryBlockOfInterest);
-
-                // Load the extracted data into the engineering and audiology instruments using no caching and an ASC Command string.
-                m_engineeringInstrument.DeserializeParameters(ascOfMemoryBlockOfInterest);
+                CopyMemoryBlockFromSerializedData(MemoryTypeIDForBlockOfInterest);
             }
         }
 
@@ -380,23 +264,7 @@
             XmlNodeList nodeListForMemoryBlockOfInterest = m_xmlDocument.GetElementsByTagName("SectionMemory2");
             if (nodeListForMemoryBlockOfInterest.Count > 0)
             {
-                // Extract the data from the serialized instrument that pertains directly to Memory2. Don't use anything else.
-                string xmlOfMemoryBlockOfInterest = m_EIFromSerializedData.SerializeCommonParametersByMemoryType(
-                    MemoryTypeIDForBlockOfInterest,
-                    EngineeringInstrument.SerializationParameterFormat.NameValuePairs,
-                    m_engineeringInstrument);
-
-                // Extract the data from the serialized instrument that pertains directly to Memory2. Don't use anything else.
-                string ascOfMemoryBlockOfInterest = m_EIFromSerializedData.SerializeCommonParametersByMemoryType(
-                    MemoryTypeIDForBlockOfInterest,
-                    EngineeringInstrument.SerializationParameterFormat.ASCCommands,
-                    m_engineeringInstrument);
-
-                // Load the extracted data into the engineering and audiology instruments using no caching and a NameValuePair string.
-                m_engineeringInstrument.DeserializeParameters(xmlOfMemoryBlockOfInterest);
-
-                // Load the extracted data into the engineering and audiology instruments using no caching and an ASC Command string.
-                m_engineeringInstrument.DeserializeParameters(ascOfMemoryBlockOfInterest);
+                CopyMemoryBlockFromSerializedData(MemoryTypeIDForBlockOfInterest);
             }
         }
 
@@ -410,23 +278,7 @@
             XmlNodeList nodeListForMemoryBlockOfInterest = m_xmlDocument.GetElementsByTagName("SectionMemory3");
             if (nodeListForMemoryBlockOfInterest.Count > 0)
             {
-                // Extract the data from the serialized instrument that pertains directly to Memory3. Don't use anything else.
-                string xmlOfMemoryBlockOfInterest = m_EIFromSerializedData.SerializeCommonParametersByMemoryType(
-                    MemoryTypeIDForBlockOfInterest,
-                    EngineeringInstrument.SerializationParameterFormat.NameValuePairs,
-                    m_engineeringInstrument);
-
-                // Extract the data from the serialized instrument that pertains directly to Memory3. Don't use anything else.
-                string ascOfMemoryBlockOfInterest = m_EIFromSerializedData.SerializeCommonParametersByMemoryType(
-                    MemoryTypeIDForBlockOfInterest,
-                    EngineeringInstrument.SerializationParameterFormat.ASCCommands,
-                    m_engineeringInstrument);
-
-                // Load the extracted data into the engineering and audiology instruments using no caching and a NameValuePair string.
-                m_engineeringInstrument.DeserializeParameters(xmlOfMemoryBlockOfInterest);
-
-                // Load the extracted data into the engineering and audiology instruments using no caching and an ASC Command string.
-                m_engineeringInstrument.DeserializeParameters(ascOfMemoryBlockOfInterest);
+                CopyMemoryBlockFromSerializedData(MemoryTypeIDForBlockOfInterest);
             }
         }
 
@@ -440,23 +292,7 @@
             XmlNodeList nodeListForMemoryBlockOfInterest = m_xmlDocument.GetElementsByTagName("SectionMemory4");
             if (nodeListForMemoryBlockOfInterest.Count > 0)
             {
-                // Extract the data from the serialized instrument that pertains directly to Memory4. Don't use anything else.
-                string xmlOfMemoryBlockOfInterest = m_EIFromSerializedData.SerializeCommonParametersByMemoryType(
-                    MemoryTypeIDForBlockOfInterest,
-                    EngineeringInstrument.SerializationParameterFormat.NameValuePairs,
-                    m_engineeringInstrument);
-
-                // Extract the data from the serialized instrument that pertains directly to Memory4. Don't use anything else.
-                string ascOfMemoryBlockOfInterest = m_EIFromSerializedData.SerializeCommonParametersByMemoryType(
-                    MemoryTypeIDForBlockOfInterest,
-                    EngineeringInstrument.SerializationParameterFormat.ASCCommands,
-                    m_engineeringInstrument);
-
-                // Load the extracted data into the engineering and audiology instruments using no caching and a NameValuePair string.
-                m_engineeringInstrument.DeserializeParameters(xmlOfMemoryBlockOfInterest);
-
-                // Load the extracted data into the engineering and audiology instruments using no caching and an ASC Command string.
-                m_engineeringInstrument.DeserializeParameters(ascOfMemoryBlockOfInterest);
+                CopyMemoryBlockFromSerializedData(MemoryTypeIDForBlockOfInterest);
             }
         }
 
@@ -665,5 +501,36 @@
             //Does not exist on Tatra!
         }
         #endregion ITatraInstrumentDeserializer
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies one memory block from the serialized instrument onto the live instrument, first
+        /// as name/value pairs and then as ASC commands. This does not check that the saved data
+        /// contains the block, so callers test for its section tag first.
+        /// </summary>
+        /// <param name="memoryTypeID">The memory block to copy. No other block is used.</param>
+        private void CopyMemoryBlockFromSerializedData(MemoryTypeID memoryTypeID)
+        {
+            // Extract both forms before loading either one. The live instrument is an input to the
+            // extraction, so loading in between could change what the second form contains.
+            string xmlOfMemoryBlock = m_EIFromSerializedData.SerializeCommonParametersByMemoryType(
+                memoryTypeID,
+                EngineeringInstrument.SerializationParameterFormat.NameValuePairs,
+                m_engineeringInstrument);
+
+            string ascOfMemoryBlock = m_EIFromSerializedData.SerializeCommonParametersByMemoryType(
+                memoryTypeID,
+                EngineeringInstrument.SerializationParameterFormat.ASCCommands,
+                m_engineeringInstrument);
+
+            // Load the extracted data into the engineering and audiology instruments using no caching and a NameValuePair string.
+            m_engineeringInstrument.DeserializeParameters(xmlOfMemoryBlock);
+
+            // Load the extracted data into the engineering and audiology instruments using no caching and an ASC Command string.
+            m_engineeringInstrument.DeserializeParameters(ascOfMemoryBlock);
+        }
+
+        #endregion Private Methods
     }
 }
